Looking up a target's CenterAndRotate node returns the first one in the tree even if the user has disabled it or a container around it. Callers need a way to ask for the first solve node that is actually enabled, while existing lookups keep their results.

FindCenterAndRotate walks container.Items depth-first and returns the first item that is a CenterAndRotate, judging by type alone. It never looks at the item's Status. In N.I.N.A. a user can switch off an instruction or a whole container, and it stays in the tree with a DISABLED status. A switched-off solve node early in the list therefore hides a live one further down, and a caller that wants the node which will run has no way to say so.

I add an optional enabledOnly parameter that defaults to false. The calls in NightFrontContainer pass a single container argument, so they still compile and get the same node as today. Always skipping disabled nodes would be simpler, but those calls look up nodes in original and continuation containers, and some of them probably want the node whatever its state. Filtering the result in the caller does not work either: the search stops at its first match, so a caller that rejects a disabled node cannot reach the next one.

The check belongs at the top of the loop, before the type tests, so that it covers nested containers as well as solve nodes. A disabled container does not run its contents, and the children probably keep their own status, so the whole subtree has to be passed over. The recursive call must hand the flag on, or a disabled node two levels down would still match. Only DISABLED is excluded; a node that is finished or running still counts. The container passed in is not tested itself, since the caller chose it. The closing comment about null also needs to cover the case where every node is disabled.

Take a container holding a disabled CenterAndRotate A followed by an enabled B. The present lines return A; the new ones return A by default and B with enabledOnly set. If a disabled container wraps an enabled node C and a direct enabled child D follows, today's answer is C, and with the flag it is D. A test should pin both cases in both modes, plus a container whose only solve node is disabled, which gives null with the flag and the node without it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using NINA.Core.Enum;
 using NINA.Sequencer.Container;
 using NINA.Sequencer.SequenceItem;
 using NINA.Sequencer.SequenceItem.Platesolving;
@@ -37,23 +38,32 @@
         /// <summary>
         /// The first CenterAndRotate solve node in a container's contents — searched
         /// recursively, since a generated subtree may wrap it in nested containers.
+        /// With <paramref name="enabledOnly"/> set, nodes the user has disabled are
+        /// passed over, and so is everything inside a disabled nested container; the
+        /// status of <paramref name="container"/> itself is not considered.
         /// </summary>
-        public static CenterAndRotate FindCenterAndRotate(ISequenceContainer container)
+        public static CenterAndRotate FindCenterAndRotate(
+            ISequenceContainer container, bool enabledOnly = false)
         {
             foreach (var item in container.Items)
             {
+                // Checked before the type tests so a disabled container hides its whole subtree,
+                // whatever status its children carry.
+                if (enabledOnly && item.Status == SequenceEntityStatus.DISABLED) continue;
+
                 if (item is CenterAndRotate centerAndRotate) return centerAndRotate;
 
                 // The search runs depth-first in item order, so a match nested in an earlier item
                 // wins over a direct child further down the list.
                 if (item is ISequenceContainer nested &&
-                    FindCenterAndRotate(nested) is { } match)
+                    FindCenterAndRotate(nested, enabledOnly) is { } match)
                 {
                     return match;
                 }
             }
 
-            // Null when no CenterAndRotate exists at any depth, so callers must check.
+            // Null when no CenterAndRotate exists at any depth, or when enabledOnly rules out
+            // every one there is, so callers must check.
             return null;
         }
     }
